A settings file that omits endlessCount or monsterKinds, or sets either below one, leaves endless mode with counts it cannot run on. Only monsterLevelInc is corrected today, silently. All three should end up at least 1, with a warning whenever one is corrected.

After the rows are read, the only count that gets checked is monsterLevelInc, which is raised to 1 because the world count is divided by it. endlessCount and monsterKinds are declared without an initial value, so a missing row leaves them at 0, and a zero or negative value in the file is not corrected here either. Yet LandsGenerator takes endlessCounter % endlessCount and sizes its pattern arrays by endlessCount, so it relies on that number just as heavily. It also draws monsterKinds monsters into a pool and later picks a random entry from endlessMonsterPool; with no draws that pool is probably empty, and the pick fails.

With endlessCount at 0, the remainder throws a DivideByZeroException; at -5, the array allocation throws. Under the new lines both become 1, so a counter of 7 gives 7 % 1, which is 0, and the arrays hold one pattern. A value of 20 stays 20. monsterLevelInc at 0 still becomes 1 as it does now, but the correction is now reported.

I want the rule applied once, at the end of the static constructor, because that covers a missing row and a bad row alike. Giving the two fields an initial value of 1 would help only with the missing row. Checking in LandsGenerator would mean repeating the test at every use. Throwing is worse still: an exception from a static constructor makes the whole class unusable, whereas 1 keeps the mode running. It is a poor setting, since every pattern then counts as the last of its world, so the warning has to name the setting and the value that was rejected.

A test should pin down 0, a negative number and a missing row for endlessCount and monsterKinds, each ending at 1 with a warning, and should check that 1 and larger values pass through without one. Since the static constructor runs only once per domain, each settings file probably needs a fresh domain. It is still worth checking that no settings file uses monsterKinds at 0 on purpose, because that now draws one monster.

@@ -16,6 +16,8 @@
 {
 	private const string FILENAME_DATABASE = "EndlessModeDatabase";
 
+	// These three counts are at least 1 once the file is read: the endless run divides by the
+	// first two and picks its monsters from a pool of the third's size.
 	public static int endlessCount;
 	public static int monsterLevelInc = 1;
 	public static int monsterKinds;
@@ -46,7 +48,19 @@
 			else if (field.FieldType == typeof(string[])) field.SetValue(null, list);
 			else if (field.FieldType == typeof(List<string>)) field.SetValue(null, new List<string>(list));
 		}
-		// The monster level is the world count divided by this.
-		if (monsterLevelInc <= 0) monsterLevelInc = 1;
+		// Checked after all rows, so that a missing row is caught like a bad one.
+		endlessCount = AtLeastOne("endlessCount", endlessCount);
+		monsterLevelInc = AtLeastOne("monsterLevelInc", monsterLevelInc);
+		monsterKinds = AtLeastOne("monsterKinds", monsterKinds);
+	}
+
+	/// <summary>
+	/// The given count, or 1 with a warning when the settings leave it below that.
+	/// </summary>
+	private static int AtLeastOne(string name, int count)
+	{
+		if (count >= 1) return count;
+		Debug.LogWarning("EndlessModeDatabase - Setting " + name + " is " + count + ", using 1.");
+		return 1;
 	}
 }
